Window openings placed with the wall window tool appear only as unmeshed guide contours. Anyone who wants the opening framed in the structural model still has to add the corner nodes and the jamb, lintel and sill bars by hand, one window at a time, and then give each bar a section. Window guide creation should be able to optionally frame every opening with bars along the contour's edges, optionally taking their section from an existing bar, as the window column bars already can. The plain guide call must keep producing exactly the contours it produces today.

Today `createWindowGuide` walks the `windows` list and hands each `WallWindow` to `setWindowObjects`. That method builds a four-point array, creates a contour under a free object number, fetches it back and switches meshing off. The only result is a vertical outline per opening. No nodes or bars are created, so the opening does not exist in the structural model. The caller would have to frame it manually. The file's own header says it creates window objects, nodes and bars, yet the window path stops at the object.

The pieces for framing are already in this class. `createNode` takes an `SNode` by reference, creates it at its coordinates and writes the new number back into `nr`. `createBarBetweenNodes` returns the number of a new bar. `createWallWindowColumn` copies the section of one bar onto a list of bar numbers through `setBarLabel`. `createWindowBarsBetweenNodes` already combines these: it creates bars, collects their numbers, and relabels them only when `windowColumnNr > 0`. The new option should follow that pattern so both paths behave alike.

The corner geometry is currently inlined in `setWindowObjects` as four `pointsArray.Set` calls. The corners go up at n1, across the top to n2, then down, with Z offset by `level` and by `level + height`. A frame has to sit exactly on that contour. So I pull the corners into a private helper that returns four `SNode` values in that same order. `setWindowObjects` then fills the points array from it in a loop, and the frame builder uses the same helper. That keeps the contour and the frame from drifting apart if someone later changes one of them. To keep the contour bit-for-bit identical, the helper keeps the original expression order: `item.n1.Z + item.level + item.height`, not a precomputed `level + height` sum, since changing the floating-point association could shift the last digit.

The frame builder takes the corners, calls `createNode(ref corners[i])` on each array element so the node number lands in the array, and then connects corner i to corner (i + 1) modulo four. That gives the jamb at n1, the lintel, the jamb at n2 and the sill, in that order, and returns the four bar numbers. Passing an array element by reference works whether `SNode` is a class or a struct, so I don't depend on which one it is.

For the public surface, the existing `createWindowGuide()` is called from the controller and must keep compiling and doing what it does now. I keep it, and its body becomes a call to a new overload with framing switched off. The overload takes a flag for framing and the number of a bar whose section the frame should copy. It returns the numbers of all frame bars created across all windows, so a caller can select or post-process them. A flag plus a source bar number mirrors `createWindowBarsBetweenNodes`, where a `windowColumnNr` of 0 or less means no relabelling. I use the same convention for the frame section, so the two options read the same to anyone who knows one of them.

I considered reusing `createWindowBar` or the outline path instead. They don't fit. `createWindowBar` always builds a vertical bar from a model node up by `barHeight` and needs an existing node number. The window corners are fresh points offset by `level`, and the lintel and sill are not vertical. A separate small builder over the shared corner helper is the smallest thing that matches the contour.

For the section, `createWallWindowColumn` already does exactly what is needed: it applies the section of bar N to every bar in a list. Its name speaks of window columns, but the loop is generic. Its summary should now say that it serves the window frame bars as well, so that comment doesn't become misleading. I skip the call when the window produced no frame bars, so no selection is built for nothing.

On edge cases, `createWallWindow` never checks `height`. A window with height 0 gives a contour whose top and bottom corners coincide, and today that still gets created. For the frame, a height of 0 would give two zero-length jambs, which is not a valid structural bar. So the frame builder returns an empty list when the absolute height is below `Tolerance`, the same threshold `createWallWindow` uses for degenerate pairs. The contour for such a window is still created as before. I use the absolute value because a negative height still gives a real opening, just drawn downward, and the corner order then still closes into a loop.

The lintel and sill run between the n1 and n2 sides. `createWallWindow` already rejects a pair whose `dLx + dLy` is below `Tolerance`, so those two bars are probably never degenerate. That depends on `oDL` measuring plan distances, which I still have to check, but the jambs are the case that clearly needs its own guard.

Another point: the corner nodes are always new nodes. If a wall already has a node exactly at a window corner, this creates a coincident node next to it. That matches how `createWindowBar` creates its top node unconditionally, and merging coincident nodes is a model-wide cleanup that doesn't belong in this call. Calling the guide twice also creates everything twice, which is already true of the contours today.

Concrete example: one window from n1 at (0, 0, 0) to n2 at (2, 0, 0) with level 1 and height 2. Today `createWindowGuide()` yields one unmeshed contour with corners (0, 0, 1), (0, 0, 3), (2, 0, 3), (2, 0, 1), and nothing else. After the change the parameterless call yields that same contour. Calling the new overload with framing on and a source bar, say 12, yields the same contour, four new nodes at those corners, and four bars: a jamb from Z 1 to Z 3 at X 0, a lintel at Z 3 from X 0 to X 2, a jamb at X 2 back down to Z 1, and a sill at Z 1 back to X 0. All four carry bar 12's section, and their numbers come back in that order. With the same window but height 0, the contour still appears, no frame nodes or bars are created, and the returned list is empty.

A test should check three things. First, the parameterless call creates the same contour points as before and no bars. Second, with framing on, each window yields exactly four bars in jamb, lintel, jamb, sill order, and their end coordinates equal the contour corners. Third, a source bar number of 0 leaves the section untouched, a positive one copies it onto every frame bar, and a zero-height window produces a contour but no frame.

@@ -4,7 +4,9 @@
  * objects in the order number, end nodes, node coordinates, then CalcAB. createWallWindow pairs
  * consecutive entries of the shared Nodes list into WallWindow records in the shared windows list,
  * and createWindowGuide turns each record into an unmeshed vertical contour, so it has nothing to
- * draw until createWallWindow has run. createWindowBarsBetweenNodes adds an outline contour and a
+ * draw until createWallWindow has run. On request it also frames every opening with a jamb, lintel,
+ * jamb and sill bar between new corner nodes, optionally copying a section label from an existing
+ * bar onto them. createWindowBarsBetweenNodes adds an outline contour and a
  * vertical bar at every node, optionally copying a section label from an existing bar onto the new
  * bars.
  */
@@ -121,10 +123,34 @@
 
         public void createWindowGuide()
         {
+            createWindowGuide(false, 0);
+        }
+
+        /// <summary>
+        /// Creates the window contours and, when withFrameBars is true, also frames every opening
+        /// with four bars. A frameSectionBarNr above 0 copies that bar's section onto the frame bars.
+        /// Returns the numbers of all frame bars created, window by window.
+        /// </summary>
+        public List<int> createWindowGuide(bool withFrameBars, int frameSectionBarNr)
+        {
+            List<int> frameBarNumbers = new List<int>();
             foreach (WallWindow item in windows)
             {
                 setWindowObjects(item);
-            }
+                if (!withFrameBars)
+                {
+                    continue;
+                }
+                List<int> itemBars = createWindowFrame(item);
+                // A frameSectionBarNr of 0 or less skips relabelling, like windowColumnNr in
+                // createWindowBarsBetweenNodes, so the frame bars keep the section new bars get.
+                if (frameSectionBarNr > 0 && itemBars.Count > 0)
+                {
+                    createWallWindowColumn(frameSectionBarNr, ref itemBars);
+                }
+                frameBarNumbers.AddRange(itemBars);
+            }
+            return frameBarNumbers;
         }
         #endregion
 
@@ -134,12 +160,12 @@
         {
             RobotPointsArray pointsArray = (RobotPointsArray)RobotApp.CmpntFactory.Create(IRobotComponentType.I_CT_POINTS_ARRAY);
             pointsArray.SetSize(4);
-            // The four corners run up at n1, across the top to n2, then down, with Z offset by
-            // level; for n1.Z = 0, level 1 and height 2, the corners at n1 sit at Z 1 and Z 3.
-            pointsArray.Set(1, item.n1.X, item.n1.Y, item.n1.Z + item.level);
-            pointsArray.Set(2, item.n1.X, item.n1.Y, item.n1.Z + item.level + item.height);
-            pointsArray.Set(3, item.n2.X, item.n2.Y, item.n2.Z + item.level + item.height);
-            pointsArray.Set(4, item.n2.X, item.n2.Y, item.n2.Z + item.level);
+            // The contour uses the same corners as the optional window frame.
+            SNode[] corners = getWindowCorners(item);
+            for (int i = 0; i < corners.Length; i++)
+            {
+                pointsArray.Set(i + 1, corners[i].X, corners[i].Y, corners[i].Z);
+            }
             // The free number is read just before CreateContour and then reused to fetch the same
             // object back for its attribute change.
             int objectTypeNumber = structure.Objects.FreeNumber;
@@ -148,6 +174,49 @@
             robotObjObject.Main.Attribs.Meshed = 0;
             // Update writes the changed Meshed attribute back to the object.
             robotObjObject.Update();
+        }
+
+        /// <summary>
+        /// Returns the four corners of a window opening in contour order.
+        /// </summary>
+        private SNode[] getWindowCorners(WallWindow item)
+        {
+            // The four corners run up at n1, across the top to n2, then down, with Z offset by
+            // level; for n1.Z = 0, level 1 and height 2, the corners at n1 sit at Z 1 and Z 3.
+            return new SNode[]
+            {
+                new SNode(item.n1.X, item.n1.Y, item.n1.Z + item.level),
+                new SNode(item.n1.X, item.n1.Y, item.n1.Z + item.level + item.height),
+                new SNode(item.n2.X, item.n2.Y, item.n2.Z + item.level + item.height),
+                new SNode(item.n2.X, item.n2.Y, item.n2.Z + item.level)
+            };
+        }
+
+        /// <summary>
+        /// Creates nodes at the four corners of the window opening and closes them with four bars:
+        /// jamb at n1, lintel, jamb at n2 and sill. Returns the bar numbers in that order.
+        /// </summary>
+        private List<int> createWindowFrame(WallWindow item)
+        {
+            List<int> barNumbers = new List<int>();
+            // A window without height would give zero-length jambs, so no frame is created.
+            if (Math.Abs(item.height) < Tolerance)
+            {
+                return barNumbers;
+            }
+            SNode[] corners = getWindowCorners(item);
+            for (int i = 0; i < corners.Length; i++)
+            {
+                // createNode writes the new node number back into the corner.
+                createNode(ref corners[i]);
+            }
+            for (int i = 0; i < corners.Length; i++)
+            {
+                SNode start = corners[i];
+                SNode end = corners[(i + 1) % corners.Length];
+                barNumbers.Add(createBarBetweenNodes(start.nr, end.nr));
+            }
+            return barNumbers;
         }
 
         private bool isEven(int number)
@@ -207,7 +276,8 @@
         }
 
         /// <summary>
-        /// Gives every listed bar the section of the window column bar windowColumnNr.
+        /// Gives every listed bar the section of bar windowColumnNr; used for the window column
+        /// bars and for the window frame bars.
         /// </summary>
         private void createWallWindowColumn(int windowColumnNr, ref List<int> barNumbers)
         {
